When an item has been left alone for a while, the state it catches up to depends on how its definition is ordered and not on what would have happened first. If two timed transitions of one state are both due, the one listed first is applied even when the other's time ended much earlier. If the chosen one is locked or unaffordable, the item stays stuck although another is due. An item that a transition has removed can still go through later ones, with their costs and rewards. Catching up should follow the order of time, get past blocked transitions and end at removal.

The catch-up loop in UpdateToCurrentState asks GetDueTransition for a transition, applies it, sets Since to the moment its time ended, and asks again. That is a sound way to replay elapsed time one state after another. The weak part is the choice made in each round, because GetDueTransition walks the transitions of the current state and returns the first one that has a time and whose condition is met. Nothing in it compares when those times ended.

As long as a state has a single timed transition, this makes no difference. With two or more it does, because the result then depends on when somebody happens to call the update. An update made while only the shorter time has passed applies the shorter one. An update made after both have passed applies whichever the definition lists first. The same item with the same history can land in different states, which contradicts the comment's promise that it reaches the state its times lead to.

Take a state that began at 00:00 with a transition "wither" after ten hours listed first and "ripen" after two hours listed second, both free and unlocked. An update at 03:00 finds only "ripen" due and sets Since to 02:00. An update at 12:00 instead, with none in between, finds both due, returns "wither" because it comes first, and sets Since to 10:00. The item never ripens. With the choice made by end time, the update at 12:00 compares 10:00 with 02:00, takes "ripen", starts the next state at 02:00 and carries on from there, exactly as the earlier visit would have left it.

The second problem sits in how a refusal is handled. ApplyTransition returns null when the lock is closed or the cost cannot be paid, and the loop breaks on that null. So one blocked transition ends the whole catch-up. List "ripen" first this time and close its lock: at 12:00 the present code picks "ripen", gets null and leaves the item where it is, although "wither" has been due since 10:00. Every later update repeats this for as long as the lock stays closed. Passing over the blocked one gives "wither" with Since at 10:00.

The third problem is removal. The class summary says that a state with TransformTo can take the item off its grid, with code 0. The loop does not look at that: it takes the item that came back, reads its IStateful and asks for the next due transition. If the removing state, by whatever definition, also has a timed transition that is due, an item no longer on the grid goes on to pay costs and collect rewards. An item that is gone should have no further history.

One way to fix the order would be to collect the due transitions, sort them by end time and try each in turn until ApplyTransition accepts one. That works, but it needs a list, a sort and an inner loop, and it keeps null as the signal for a refusal. I prefer one pass that remembers the best candidate so far and replaces it only when another ended earlier and can really be applied. It needs no sorting, and the loop in UpdateToCurrentState stays flat.

Requiring definitions to list their timed transitions by duration would be less code still, but it leaves a silent trap in the data, and it does nothing about blocked or removed items. The code already has the means to know when each time ends, since the loop computes that moment with GetTime and Apply, so it should decide by it.

For the single pass to skip blocked transitions, the check has to be separate from the application. I move the lock and cost test into CanApply, and ApplyTransition then always performs the transition and always returns an item. Its two callers have to ask first. The catch-up does so while choosing; Perform does so just after its own IsMet test. In Perform the outcome does not change: the condition is evaluated first, then the lock, then the cost, and a refusal still gives back the item as it is after the action.

The choice and the moment it ended belong together, because the loop needs the first to apply and the second to set Since. A small private class, DueTransition, carries the pair, so Apply is called once per candidate and the value compared is the very value that ends up in Since. The alternative would be an out parameter that is meaningless whenever the result is null, and that reads worse at the call inside the loop.

Ties need a rule. Comparing with a strict less-than means that a later entry with an equal end time does not displace an earlier one, so the order of the definition still settles equal times, as it settles everything today. The end time is compared before CanApply is asked, so the lock and the cost are not examined for a transition that could not win anyway. CanApply probably has no side effects, since both services are only asked for a status, but it still has to be checked that CheckLock is safe to call for a transition that is then not applied.

Locks and costs are judged as they stand at the time of the update, not as they stood when each time ended. That is already so today, and I see no record here of what a player could afford in the past. The candidate is chosen afresh in every round, so a reward from one step can pay for the next, and a cost paid in one step counts against the next.

Removal has to be read from the stateful that made the transition, before the variable is reassigned, since a transformed item brings its own IStateful. I keep setting Since on the item that comes back even when it was removed, so what a caller reads from it after that step does not change, and only then stop looking for more. A transformed item goes on as before: its own state begins at the moment the last time ended, and its own timed transitions are considered. An item without IStateful still ends the loop.

For callers, the visible difference is confined to catching up: a state with several due transitions may now end elsewhere, a blocked one no longer holds the item back, and a removed item takes part in nothing more. The reward processor for item interactions calls PerformInternalAction, which probably ends in the lines of Perform I touch, and it gets what it gets today. Whether an action should first bring the item up to date is a separate question that I leave alone. The comments on the class, on UpdateToCurrentState and on ApplyTransition need to state the new rules, as the last of them would otherwise still promise a null.

Tests should pin the order first: the ten-hour and two-hour pair in both listing orders, updated at 12:00, must take the two-hour one and set Since to 02:00 before anything further applies. Two equal times must take the one listed first. With the earlier one locked, and separately unaffordable, the later one must apply, and with both blocked the item and its Since must stay untouched. A removing state with a due transition of its own must charge and reward nothing more. A last case should run an action whose transition is locked and check that the same item comes back with the action's own reward given.

@@ -19,7 +19,9 @@
     /// transition named after the action moves the item on when its condition holds, its lock is
     /// open and its cost paid, and gives its reward. Player actions may not be internal ones. A
     /// state with TransformTo then removes the item from its grid (code 0) or replaces it there
-    /// with a new item of that code, with the same id and position.
+    /// with a new item of that code, with the same id and position. Transitions with a time need no
+    /// action: UpdateToCurrentState applies those that are due, in the order in which their times
+    /// ended.
     /// </summary>
     public class StateService : IStateService
     {
@@ -66,9 +68,12 @@
 
         /// <summary>
         /// forceInit first takes the item back to the initial state, keeping the counters that
-        /// state keeps. Then each transition with a time that is due (its state began at least that
-        /// long ago) is applied in turn, each state beginning when the previous one's time ended,
-        /// so an item left long enough reaches the state its times lead to.
+        /// state keeps. Then the transitions with a time that are due (their state began at least
+        /// that long ago) are applied in turn, each state beginning when the previous one's time
+        /// ended, so an item left long enough reaches the state its times lead to. When several are
+        /// due in one state, the one whose time ended first is applied; the order of the definition
+        /// only settles equal times. One whose lock is closed or whose cost cannot be paid is passed
+        /// over for the next. An item that a transition removes takes no further ones.
         /// </summary>
         public Item UpdateToCurrentState(Item item, bool forceInit, BasicOperationContext context)
         {
@@ -77,23 +82,19 @@
             {
                 stateful.ApplyTransition(new TransitionDefinition("init", stateful.LasKnownState, stateful.Definition.GetInitialState(), null));
             }
-            ITransitionDefinition transition = GetDueTransition(stateful);
-            while (transition != null)
-            {
-                DateTime ended = GetTime(transition).Apply(stateful.Since);
-                Item after = ApplyTransition(item, stateful, transition, context);
-                if (after == null)
-                {
-                    break;
-                }
-                item = after;
+            DueTransition due = GetNextDueTransition(stateful, context);
+            while (due != null)
+            {
+                item = ApplyTransition(item, stateful, due.Transition, context);
+                // Asked of the state just entered, before a transformed item brings its own.
+                bool removed = stateful.HasToRemoveItem();
                 stateful = item.GetCapability<IStateful>();
                 if (stateful == null)
                 {
                     break;
                 }
-                stateful.Since = ended;
-                transition = GetDueTransition(stateful);
+                stateful.Since = due.Ended;
+                due = removed ? null : GetNextDueTransition(stateful, context);
             }
             return item;
         }
@@ -115,20 +116,28 @@
             stateful.PerformAction(action);
             TradeService.ProcessReward(action.Reward, context);
             ITransitionDefinition transition = stateful.LasKnownState.GetTransition(actionName);
-            Item after = transition != null && transition.IsMet(stateful) ? ApplyTransition(item, stateful, transition, context) : null;
-            return after ?? item;
-        }
-
-        /// <summary>
-        /// Null, changing nothing, when the transition's lock is closed or its cost cannot be paid;
-        /// otherwise the item after it, which is a new one when the new state transforms it.
+            if (transition != null && transition.IsMet(stateful) && CanApply(transition, context))
+            {
+                return ApplyTransition(item, stateful, transition, context);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Whether the transition's lock is open and its cost can be paid. Its condition is not
+        /// looked at here.
+        /// </summary>
+        private bool CanApply(ITransitionDefinition transition, BasicOperationContext context)
+        {
+            return LockService.CheckLock(transition.Lock, context) && CanPay(transition.Cost, context);
+        }
+
+        /// <summary>
+        /// The item after the transition, which is a new one when the new state transforms it.
+        /// Only for a transition that CanApply has allowed: neither lock nor cost is checked again.
         /// </summary>
         private Item ApplyTransition(Item item, IStateful stateful, ITransitionDefinition transition, BasicOperationContext context)
         {
-            if (!LockService.CheckLock(transition.Lock, context) || !CanPay(transition.Cost, context))
-            {
-                return null;
-            }
             TradeService.ProcessCost(transition.Cost, context);
             stateful.ApplyTransition(transition);
             TradeService.ProcessReward(transition.Reward, context);
@@ -154,18 +163,27 @@
         }
 
         /// <summary>
-        /// The first transition of the current state that has a time and whose condition holds.
-        /// </summary>
-        private static ITransitionDefinition GetDueTransition(IStateful stateful)
-        {
+        /// Of the current state's transitions that have a time, whose condition holds and that can be
+        /// applied, the one whose time ended first; the first of them in the definition when times
+        /// are equal. Null when there is none.
+        /// </summary>
+        private DueTransition GetNextDueTransition(IStateful stateful, BasicOperationContext context)
+        {
+            DueTransition next = null;
             foreach (ITransitionDefinition transition in stateful.LasKnownState.GetTransitions())
             {
-                if (GetTime(transition) != null && transition.IsMet(stateful))
-                {
-                    return transition;
-                }
-            }
-            return null;
+                ITimeReference time = GetTime(transition);
+                if (time == null || !transition.IsMet(stateful))
+                {
+                    continue;
+                }
+                DateTime ended = time.Apply(stateful.Since);
+                if ((next == null || ended < next.Ended) && CanApply(transition, context))
+                {
+                    next = new DueTransition(transition, ended);
+                }
+            }
+            return next;
         }
 
         /// <summary>
@@ -176,5 +194,21 @@
             ITransitionCondition timed = transition.Condition.Conditions.Find(c => c.TimeConsumed != null);
             return timed == null ? null : timed.TimeConsumed;
         }
+
+        /// <summary>
+        /// A transition that is due, with the moment its time ended, when the next state begins.
+        /// </summary>
+        private class DueTransition
+        {
+            public DueTransition(ITransitionDefinition transition, DateTime ended)
+            {
+                Transition = transition;
+                Ended = ended;
+            }
+
+            public ITransitionDefinition Transition { get; private set; }
+
+            public DateTime Ended { get; private set; }
+        }
     }
 }
